A line's quotation image keeps its page size and crop box as six separate nullable numbers, and nothing says whether they form a usable crop. Each consumer must re-check them itself. The line should be able to report whether its crop box is complete and lies inside the page.

Each transectionQuotation dimension is its own nullable decimal: the page width and height, and the crop X, Y, width and height. The comment above them only says a line without a quotation image can leave them empty. So a line can hold any mix of set and unset values, or a box that runs off the page. Code that wants to show or cut the cropped area has to test six HasValue flags and the bounds itself. It can easily miss one and then read .Value on a null, or crop outside the image.

I want one answer that lives with the data, so I am adding a method on ProductItem rather than a helper class elsewhere. I am deliberately not using a get-only property. The class is stored in Mongo as it stands, and a computed property could end up serialized as a new field depending on how the class map is built. A method cannot do that, so the stored format stays exactly as it is. I am not changing any of the nullable fields into defaults either, because saved documents and callers depend on null meaning "not set".

The rule is as follows. All six values must be present. The page width and height and the crop width and height must be greater than zero. The crop origin must not be negative. The far edges, X plus crop width and Y plus crop height, must not pass the page width and height. An edge exactly on the border counts as inside. This assumes the crop values use the same units as the page size, which is probably how the front end sends them; I still need to check that. I am also updating the comment on the quotation fields so it mentions the check.

For example, take a page of 800 by 600 with a crop at 100, 50 of size 200 by 100. The method returns true. The same crop moved to X 700 ends at 900, past 800, so it returns false. A line with only transectionQuotationPage and the file links set, and every dimension null, also returns false. Today none of these cases has an answer on the model at all. A test should pin down each of these, plus the exact-border case and a zero crop width.

@@ -116,7 +116,8 @@
         public ChartOfAccountCategory? ExpenseCreditCategory { get; set; }
         /// <summary>
         /// The quotation page, size and crop values are nullable and the file links are strings, so
-        /// a line with no quotation image can leave them all empty.
+        /// a line with no quotation image can leave them all empty. Use HasValidQuotationCrop to
+        /// learn whether the size and crop values form a usable box.
         /// </summary>
         public long? transectionQuotationId { get; set; }
         public int? transectionQuotationPage { get; set; }
@@ -130,5 +131,24 @@
         public string transectionQuotationOriginalFileUrl { get; set; }
         public string transectionQuotationOriginalFileName { get; set; }
         public string transectionQuotationPreviewUrl { get; set; }
+
+        /// <summary>
+        /// True when the page size and all four crop values are set, the sizes are positive and
+        /// the crop box lies inside the page.
+        /// </summary>
+        public bool HasValidQuotationCrop()
+        {
+            if (!transectionQuotationWidth.HasValue || !transectionQuotationHeight.HasValue
+                || !transectionQuotationCropX.HasValue || !transectionQuotationCropY.HasValue
+                || !transectionQuotationCropWidth.HasValue || !transectionQuotationCropHeight.HasValue)
+            {
+                return false;
+            }
+            return transectionQuotationWidth.Value > 0 && transectionQuotationHeight.Value > 0
+                && transectionQuotationCropWidth.Value > 0 && transectionQuotationCropHeight.Value > 0
+                && transectionQuotationCropX.Value >= 0 && transectionQuotationCropY.Value >= 0
+                && transectionQuotationCropX.Value + transectionQuotationCropWidth.Value <= transectionQuotationWidth.Value
+                && transectionQuotationCropY.Value + transectionQuotationCropHeight.Value <= transectionQuotationHeight.Value;
+        }
     }
 }
